A crew search for planning can be sent with nothing to search by, and the request object cannot say so. Whoever builds one has to test every field separately and remember that an experience of 0 or a "false" answer on promotion or pool is a real choice, while a blank name or an empty id list is not.

We want the request itself to answer whether it holds any value to search by, so a screen can prompt the planner before starting an open-ended search. Plain on/off switches alone should not count. What is sent to the server must stay the same.

The request is a flat bag of settable properties with no behaviour. A fresh one has null strings, null lists, null dates and every plain bool at false, and nothing on it distinguishes that state from a request that names a rank or a vessel. `SearchCrewsForPlanning` accepts either one, and the propose screen creates fresh requests for its search filter, so an empty one is easy to reach. How broadly the server treats such a request still has to be checked.

The knowledge needed to judge it is already written beside the properties, but only as prose. The comments say that the experience figures keep null apart from a given 0, and that `ReadyForPromotion` and `IsOutOfPool` have a third, unanswered state. A caller who writes the check by hand can easily test for a figure above 0 or for a true answer, and so call a deliberate filter empty. The rule belongs next to those properties, in one place.

I add a public method, `HasSearchValue`, that returns true when at least one text, id list, date, experience figure or nullable bool is given. Text counts only when it is not blank, and a list only when it holds at least one non-blank entry, because an empty string in a list names nobody and nothing. Dates, figures and nullable bools count as soon as they have a value. The text and list checks share one small helper, so both follow the same idea of a blank.

The plain bools are the debatable part. They have no unanswered state, and most of them adjust a search instead of naming something to look for: `IsHigherLicense` or `IsEnableMappedDocument` with nothing else filled in still leaves the planner without a stated target. I therefore leave them out, and say so both in the method's summary and in the comment above the first switches. The cost is that a screen which deliberately searches on a switch alone has to look at that switch as well. The method only reports, blocks nothing and throws nothing, so that choice stays with the caller.

I considered a read-only property, which would read more naturally, but the request travels through a web API call and a serializer would probably write an extra public property into the body. A method stays out of it. Walking the properties by reflection would pick up later additions automatically, yet it would need exceptions for the switches and would hide the rule. Naming the fields explicitly is longer but easy to review; the price is that a new filter must also be added to the matching group.

Some examples show the difference. With `RankExperienceRequired` set to 0 and nothing else, the present class offers only the raw nullable to inspect, and a hand-written test for more than 0 would miss it; `HasSearchValue` gives true. With `ReadyForPromotion` set to false it also gives true. With `LastName` set to two spaces and `DocumentIdList` holding a single empty string, both references are non-null, so a plain null test would take them as filters; the new method gives false. A new request with only `IsHigherLicense` switched on gives false too.

Tests should pin down the fresh request as false, then set each text, list, date, figure and nullable bool alone and expect true, since a field forgotten in a group would otherwise go unnoticed. They should cover 0 and false as given values, blank text, and null, empty and blank-only lists. Each plain switch alone should give false, and a switch combined with a rank should give true. One more check worth having is that a serialized request carries the same members as before. Existing callers need no change, because every property keeps its name, type and default.

@@ -18,7 +18,8 @@
         public string RankId { get; set; }
         public List<string> MobilisationCellIdList { get; set; }
         /// <summary>
-        /// The plain bool switches here default to false when a caller leaves them out.
+        /// The plain bool switches here default to false when a caller leaves them out. They do
+        /// not count as a value to search by, see <see cref="HasSearchValue"/>.
         /// </summary>
         public bool IsInActive { get; set; }
         public bool IsPreviouslyOnBoard { get; set; }
@@ -31,7 +32,7 @@
         public DateTime? PreferredOnboard { get; set; }
         /// <summary>
         /// The experience requirements are nullable ints, so a missing value stays null, distinct
-        /// from a given 0.
+        /// from a given 0. A given 0 counts as a value to search by.
         /// </summary>
         public int? RankExperienceRequired { get; set; }
         public int? CompanyExperienceRequired { get; set; }
@@ -42,7 +43,7 @@
         public int? VesselTypeGroupExperienceRequired { get; set; }
         /// <summary>
         /// ReadyForPromotion and IsOutOfPool are nullable bools, so each has three states: true,
-        /// false, or null when not given.
+        /// false, or null when not given. Both true and false count as a value to search by.
         /// </summary>
         public bool? ReadyForPromotion { get; set; }
         public List<string> OwnerFleetsRequired { get; set; }
@@ -59,5 +60,46 @@
         public bool IsHigherLicense { get; set; }
         public bool IsEnableMappedDocument { get; set; }
         public string OwnerPoolCmpId { get; set; }
+
+        /// <summary>
+        /// Tells whether the request gives any value to search by: a text, an id list with a
+        /// non-blank entry, a date, an experience figure or an answered nullable bool. The plain
+        /// bool switches alone do not count. A new filter has to be added to its group below.
+        /// This is a method, not a property, to keep it out of the serialized request.
+        /// </summary>
+        public bool HasSearchValue()
+        {
+            return HasTextValue() || HasListValue()
+                || AvailableFrom.HasValue || PreferredOnboard.HasValue
+                || OnboardCrewContractEndDate.HasValue || DocumentExpiryLimitDate.HasValue
+                || RankExperienceRequired.HasValue || CompanyExperienceRequired.HasValue
+                || VesselTypeGroupExperienceRequired.HasValue
+                || ReadyForPromotion.HasValue || IsOutOfPool.HasValue;
+        }
+
+        private bool HasTextValue()
+        {
+            string[] texts =
+            {
+                LastName, FirstName, PersonalCompanyNumber, RankId, VesselId, BerthId,
+                ThirdPartyAgentId, PlanningRestrictedStatusId, RequirementId, OwnerPoolCmpId
+            };
+            return Array.Exists(texts, text => IsGiven(text));
+        }
+
+        private bool HasListValue()
+        {
+            List<string>[] lists =
+            {
+                MobilisationCellIdList, ClientPoolIds, NationalitiesRequired, OwnerFleetsRequired,
+                DocumentIdList, PlanningCellIds, TechnicalFleetIds, CMPCellIds
+            };
+            return Array.Exists(lists, list => list != null && list.Exists(item => IsGiven(item)));
+        }
+
+        private static bool IsGiven(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
